PlaySoundWithCallback always raises mEventOfAudioPlayer 0.4 seconds after it starts, whatever clip is playing. A longer clip, such as a game-over jingle, is still playing when listeners move on, so the next screen or sound can cut across it. Callers need a way to ask for the callback to fire when the clip has actually finished. This should account for the AudioSource's pitch and keep the same timing while sound is muted, so game flow does not speed up when sound is off. Existing calls must keep today's 0.4 second behaviour.

PlaySoundWithCallback takes a clip index and a volume. When GameModel._isSoundEnabled is true it assigns _Sound[ai] to the AudioSource, turns looping off, sets the volume, plays the clip and starts the StartMethod coroutine with 0.4f. When sound is disabled it starts the same coroutine with the same 0.4f and never touches the clip. StartMethod waits with WaitForSeconds and then raises mEventOfAudioPlayer if anyone has subscribed. The comment inside the method says it outright: both branches use the same 0.4 second wait, and the clip's real length is not used.

That fixed number is the gap. The game-over path subscribes audioCompletedOfGameOver and then calls PlaySoundWithCallback(8, 1.0f). Whatever clip sits at index 8, its listener hears back after 0.4 seconds. Suppose that clip lasts 2.5 seconds at normal pitch. Today the event fires at 0.4 seconds with 2.1 seconds of the clip still to go. Anything the listener plays on the same source cuts it off, and anything it shows appears over it. The class cannot say "call me when this clip ends", even though it holds the clip and knows its length.

I don't want to change the meaning of the existing two-argument call. Existing code has probably been paced around the 0.4 second delay, and a silent switch to clip length could leave screens waiting several seconds where they now wait a fraction of one. So the two-argument overload stays and keeps exactly its current behaviour. It forwards to a new three-argument overload with false. The third argument, aWaitForClip, opts into waiting for the clip. A caller has to ask for the new timing by name, and every present caller still gets 0.4 seconds.

The code itself suggests another route: make the delay a serialized inspector field. That would let one scene tune one number. It still would not match the clip, because one AudioPlayer plays many different clips from _Sound, and the right wait differs per index. The length belongs to the clip, so the wait should come from the clip. I will still give the 0.4 a name, a private const kDefaultCallbackDelay, because it now serves two roles. It is the default wait, and it is the fallback when a clip length cannot be used.

The duration comes from a small private helper, GetClipDuration. It reads _Sound[ai] and divides its length by the absolute value of the AudioSource's pitch. A clip played at pitch 2 ends in half its nominal length, and a negative pitch plays backwards over the same span, so taking the absolute value is right. With the 2.5 second clip at pitch 1 the wait is 2.5 seconds. At pitch 2 it is 1.25 seconds. At pitch 0.5 it is 5 seconds.

Two inputs would break that division. A null entry in the _Sound array has no length, and a pitch at or very near zero would produce an enormous or infinite wait, so the callback would never arrive. In both cases the helper returns kDefaultCallbackDelay. The listener then still hears back on the old schedule and is never left waiting forever. The threshold is a pitch below 0.01. That is far below any pitch a game would use on purpose, and it still keeps the division finite.

The muted case needs a choice. The header promises that listeners continue even when muted, and today the muted branch waits the same 0.4 seconds as the audible one. With the clip wait requested, I keep that symmetry: the muted branch also waits for the clip's computed duration. Otherwise turning sound off would change how fast the game moves, and a game-over screen would appear sooner for muted players than for everyone else. Timing should not depend on the sound setting. To keep the promise, the helper runs before the sound check, so both branches get the same delay.

Running the helper before the check has one consequence. With aWaitForClip true, _Sound[ai] is indexed even while muted, so an index outside the array throws in the muted case too. Today the muted branch never reads the array. That is why the two-argument path must never call the helper. When aWaitForClip is false the delay stays at kDefaultCallbackDelay and the array is only read inside the enabled branch, exactly as now, so an out-of-range index in a muted two-argument call still does nothing but schedule the event. In the enabled branch an out-of-range index throws before the coroutine starts, both with and without the flag, as it does today.

StartMethod itself does not change. It still waits with WaitForSeconds and raises the event only when there is a subscriber. Its summary, "Waits the given seconds", stays accurate. WaitForSeconds runs on scaled time, while the AudioSource keeps playing when Time.timeScale changes. A caller who slows or pauses time while waiting for a clip will therefore see the callback drift from the real end of the sound. That already applies to today's fixed delay, and I leave it alone rather than change how every callback is timed.

Comments have to follow. The header sentence saying the event comes after a fixed delay becomes false for the new overload, so it should describe both timings. The inline comment saying the clip's real length is not used goes away. The new overload's summary states the muted behaviour and the pitch adjustment. The helper's summary repeats the warning that ai indexes _Sound.

Nothing else in the class needs to move. PlaySound, PlaySoundInLoop, IsAudioPlaying and StopSound do not deal with the callback. StopSound does not cancel a pending StartMethod now and will not after this change either. A caller who stops a clip early still receives the event when the computed time passes. That is worth noting, but changing it would alter what the game-over flow sees today, so it stays out of scope.

A test should pin down several cases: the two-argument call raises the event after 0.4 seconds with sound on and off. The three-argument call with false does the same. With true, a clip of known length at pitch 1 and pitch 2 gives that length and half of it. The muted path waits the same clip-derived time. A null clip entry and a zero pitch both fall back to 0.4 seconds. With no subscriber, the coroutine completes without throwing.

@@ -1,8 +1,10 @@
 /*
  * Plays clips from a serialized array on this object's AudioSource, but only while
  * GameModel._isSoundEnabled is true, and keeps the object alive across scene loads.
- * PlaySoundWithCallback raises mEventOfAudioPlayer after a fixed delay through a coroutine. It
- * does this whether or not sound is enabled, so listeners continue even when muted.
+ * PlaySoundWithCallback raises mEventOfAudioPlayer through a coroutine, either after a fixed
+ * default delay or, when asked, once the clip has had time to finish at the current pitch. It
+ * does this whether or not sound is enabled, so listeners continue even when muted, and the
+ * wait is the same in both cases.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
 
 	[SerializeField]
 	private AudioClip[] _Sound;
+
+	/// <summary>
+	/// Seconds PlaySoundWithCallback waits before raising mEventOfAudioPlayer when it is not
+	/// asked to follow the clip, and the fallback when a clip length cannot be used.
+	/// </summary>
+	private const float kDefaultCallbackDelay = 0.4f;
 	// Use this for initialization
 	void Start () {
 		
@@ -61,8 +69,27 @@
 			GetComponent<AudioSource>().Play();
 		}
 	}
+	/// <summary>
+	/// Plays the clip and raises mEventOfAudioPlayer after the fixed default delay.
+	/// </summary>
 	public void PlaySoundWithCallback(int ai,float aVolume)
 	{
+		PlaySoundWithCallback(ai,aVolume,false);
+	}
+	/// <summary>
+	/// Plays the clip and raises mEventOfAudioPlayer afterwards. When aWaitForClip is true the
+	/// wait follows the clip's own length at the AudioSource's current pitch, also while sound
+	/// is disabled, so the flow keeps the same pace whether or not the player hears it.
+	/// When aWaitForClip is true, ai is read even while sound is disabled.
+	/// </summary>
+	public void PlaySoundWithCallback(int ai,float aVolume,bool aWaitForClip)
+	{
+		float lDelay=kDefaultCallbackDelay;
+		if(aWaitForClip)
+		{
+			lDelay=GetClipDuration(ai);
+		}
+
 		if(GameModel._isSoundEnabled)
 		{
 			GetComponent<AudioSource>().clip=_Sound[ai];
@@ -70,12 +97,12 @@
 			GetComponent<AudioSource>().volume=aVolume;
 			GetComponent<AudioSource>().Play();
 
-			// Both branches start the same 0.4 second wait; the clip's real length is not used.
-			StartCoroutine(StartMethod(0.4f));
+			// Both branches start the same wait, so muting does not change the timing.
+			StartCoroutine(StartMethod(lDelay));
 		}
 		else
 		{
-			StartCoroutine(StartMethod(0.4f));
+			StartCoroutine(StartMethod(lDelay));
 		}
 
 	}
@@ -90,6 +117,27 @@
 		{
 			mEventOfAudioPlayer();
 		}
+	}
+	/// <summary>
+	/// Seconds that _Sound[ai] takes to play at the AudioSource's current pitch. Falls back to
+	/// the default delay for a missing clip or a pitch too close to zero to divide by.
+	/// ai indexes _Sound, so a value outside the array length throws.
+	/// </summary>
+	private float GetClipDuration(int ai)
+	{
+		AudioClip lClip=_Sound[ai];
+		if(lClip==null)
+		{
+			return kDefaultCallbackDelay;
+		}
+
+		float lPitch=Mathf.Abs(GetComponent<AudioSource>().pitch);
+		if(lPitch<0.01f)
+		{
+			return kDefaultCallbackDelay;
+		}
+
+		return lClip.length/lPitch;
 	}
 	/// <summary>
 	/// Reads the AudioSource each time, so it reflects the current playback state.
